The backpack, achievements and extras tests cover mostly the main path of each feature and leave many nearby cases untested. Nothing checks a profile where only one backpack tutor is complete. Nothing checks that a craft with a missing ingredient spends nothing, or that two actions competing for the same herbs update each other at once. Items seeded at the top grade, re-equipping a freed first hero slot, a single rune, and wrap-around browsing in the gallery and wallpapers are also untested. These cases should be covered so that regressions in them are caught.

The suite drives whole scenes through the Game harness. It seeds a profile as JSON, clicks and hovers by path, and reads results either from the UI or from ProfileManager.GetCurrentProfile(). Each existing case follows the main route through one feature. The neighbouring cases, the ones a regression would most likely break quietly, have no test. I want to fill those gaps feature by feature and add each new case next to the one it extends.

The tutors are the first gap. Today a fresh profile sees both tutors, and a restart shows that both flags were saved. The mixed case has no test: a profile whose JSON carries BoyTutorComplete alone. I add a case seeded that way. On opening, the male tab should be up with no boy tutor. After FemaleToggle, the girl tutor and the female tab should both show. After Restart, neither tutor should appear. This pins down that the two flags are read and written independently. I do not click an OK button on the girl tutor, because I understand she counts as seen once shown and I want the case to depend on nothing more than that.

In the hover case, the profile seeds Boots into MaleTabHeroSlot1 through EquippedItems, yet the test never checks that the seeded equipment is drawn. I add three checks right after construction. The slot 1 icon should be the Boots sprite. The slot 2 icon should be inactive, because an empty slot probably hides its icon the same way an unequipped one does. The Boots button should not be interactable, because an equipped item is not clickable. All three values come from the seed alone, so the checks are cheap and exact.

For crafting, the missing-ingredient path has no coverage. As I understand the costs, Boots take exactly one herb and one crystal. A profile with only IngredientHerb:1 should therefore show a disabled Boots/Craft. A click on it should leave Boots at 0 and the herb at 1, with the herb icon still on its normal sprite. The case then mimics a level's end with AddInventoryItem("IngredientCrystal", true), closes and reopens the window, and crafts. Afterwards the herb icon should show the IngredientHerbInactive sprite, because its count is now 0. That follows the rule the suite already uses for the crystal. A restart should then show (1, 0, 0) for Boots, herb and crystal. I reopen the window before reading the sprites so that the check does not rely on how quickly the tab refreshes after a craft.

Shared ingredients are a second crafting gap. With one herb, neither PotionSpeed/Craft nor Hat/Upgrade at grade 1 is enabled, and with two both are, so I read each as costing exactly two herbs and nothing else. I seed Hat:1 at grade 1 with IngredientHerb:2. Both buttons should start enabled. After crafting the potion, the profile should read (1, 0) for PotionSpeed and herbs. The Hat upgrade should be disabled at once, with no reopen, because clicks inside the window refresh it. A click on the disabled upgrade should leave Hat at grade 1 and on Star1. After a restart the profile should read (1, 0, 1). Under the present suite, a bug that let both actions run on two herbs would pass unnoticed. With this case it fails.

The top grade is only reached by upgrading inside a test, and never seeded in the profile. I seed Boots at grade 3 and Hat at grade 2, with 40 herbs and 40 crystals. Boots should show Star3 with Upgrade, Connector and Craft all hidden, and both ingredient counts should stay at 40. The Hat upgrade should be active and interactable. One click should raise Hat to grade 3, show Star3 and hide its Upgrade. This separates "hidden because the grade is 3" from "hidden because the last click reached 3".

For equipping, I understand the rule as first free slot, otherwise replace slot 1. The "free slot 1, full slot 2" state has no test. I equip Boots and Axe, click Hero/Slot1, and expect the slots to read (null, "Axe"), the slot 1 icon to be hidden and Boots to be clickable again. Clicking Hat should then fill slot 1 and not replace Axe, giving ("Hat", "Axe"), with Boots still unequipped. A version that always fills slot 2 first, or always replaces slot 1, would fail here.

For the rune master, the negative case and persistence are missing. With RuneFire alone, waiting 1.1 seconds should leave Achievement53 incomplete and NewInAchievements false. The seed does not set that flag, so it should keep its default. With both runes, after the wait, 53 should be complete and NewInAchievements true. After Restart, 53 should be complete immediately, before any wait, which shows the grant itself was saved rather than granted again.

In the achievements window, the one-table seed already checks that Token2 is inactive. I add a check that Token1 is active in the same state, and a check that Token2 is active in the two-table seed. Without the second check, a Token2 that never turned on would go unnoticed. In the biography case, after Next and then Prev, I also check the title "The shaman" and the image "Biography2". Prev should restore the whole page, not only its text.

In the gallery, Next from the middle picture and Prev straight from the first picture have no direct test. Picture1 followed by Prev should give ("Picture3", "The old temple."). Closing, opening Picture2 and pressing Next should give the same pair. One more Next should wrap to ("Picture1", "The village at dawn."). Each pair can be checked against its picture name.

For the music window, the stop-by-second-click path is only tested on Track1. I repeat it on Track2 and expect ("MainMenuMusic", "Play"). After closing and reopening, the menu music should still loop and the label should still read Play. The case then saves Track1 and expects Track1.ogg under HOME/Music/Program. I deliberately avoid saving a wallpaper: file state under HOME may carry between cases, and the existing wallpaper case requires Wallpaper1 at 1366x768 to remain unsaved.

For wallpapers I add browsing only. Prev from the starting image gives Wallpaper2, and Next from Wallpaper2 gives Wallpaper1. That means two images, with Wallpaper1 shown first. So the sequence I expect is Wallpaper1 at open, Next to Wallpaper2, Next to Wallpaper1, and two Prevs back to Wallpaper1.

To keep all these sprite reads short, I add a small Sprite(game, path) helper beside Text. It returns game.Get<Image>(path).sprite.name. I use it only in the new lines and leave the existing assertions untouched, so no current check is loosened. Restart-based cases use var and dispose at the end, following the existing pattern, and the rest use using var.

@@ -27,6 +27,8 @@
     }
 
     private static string Text(Game game, string path) => game.Get<Text>(path).text;
+
+    private static string Sprite(Game game, string path) => game.Get<Image>(path).sprite.name;
 
     /// <summary>
     /// This reads through ProfileManager, so it follows whichever game is running now.
@@ -55,9 +57,32 @@
     }
 
     [Fact]
+    public void OnlyTheTutorNotYetCompletedInTheProfileIsShown()
+    {
+        var game = new Game("Backpack", profiles: "{\"ActiveProfileIndex\":0,\"Profiles\":[{\"PlayerName\":\"Ann\",\"BoyTutorComplete\":true}]}");
+        // The boy tutor was completed before, so the boy tab opens without it.
+        Assert.True(game.Active("Backpack/Window/MaleTab"));
+        Assert.False(game.Active("Tutors/BoyTutor/Container"));
+        game.Do("click Backpack/Window/FemaleToggle");
+        Assert.True(game.Active("Tutors/GirlTutor/Container") && game.Active("Backpack/Window/FemaleTab"));
+
+        // The girl tutor, once shown, is saved as complete next to the boy one.
+        game = Restart(game, "Backpack");
+        Assert.False(game.Active("Tutors/BoyTutor/Container"));
+        game.Do("click Backpack/Window/FemaleToggle");
+        Assert.False(game.Active("Tutors/GirlTutor/Container"));
+        game.Dispose();
+    }
+
+    [Fact]
     public void HoveringASlotShowsTheItemNameAndTheInfoOfItsGrade()
     {
         using var game = new Game("Backpack", profiles: Seed("\"Boots\":1", ",\"InventoryGrades\":{\"Boots\":2},\"EquippedItems\":{\"Boots\":\"MaleTabHeroSlot1\"}"));
+        // The seeded Boots are drawn in the first hero slot, the second stays empty, and the
+        // equipped Boots cannot be clicked.
+        Assert.Equal("Boots", Sprite(game, Tab + "Hero/Slot1/Icon"));
+        Assert.False(game.Active(Tab + "Hero/Slot2/Icon"));
+        Assert.False(game.Get<Button>(Tab + "Boots").interactable);
         game.Do("hover " + Tab + "Boots");
         Assert.Equal(("Boots", "Workers walk 20% faster."), (Text(game, "Tooltips/Tooltip/Header"), Text(game, "Tooltips/Tooltip/Info")));
         // The tooltip is checked only after a short wait, not on the frame the pointer leaves.
@@ -99,6 +124,32 @@
     }
 
     [Fact]
+    public void CraftingIsRefusedWhileAnIngredientIsMissingAndSpendsNothing()
+    {
+        var game = new Game("Backpack", profiles: Seed("\"IngredientHerb\":1"));
+        // Boots need a herb and a crystal; with no crystal the craft button stays disabled.
+        Assert.False(game.Get<Button>(Tab + "Boots/Craft").interactable);
+        game.Do("click " + Tab + "Boots/Craft");
+        var profile = ProfileManager.GetCurrentProfile();
+        Assert.Equal((0, 1), (profile.GetInventoryItemCount("Boots"), profile.GetInventoryItemCount("IngredientHerb")));
+        Assert.True(game.Active(Tab + "Boots/Craft"));
+        Assert.Equal(("IngredientHerb", "IngredientCrystalInactive"), (Sprite(game, Tab + "IngredientHerb/Icon"), Sprite(game, Tab + "IngredientCrystal/Icon")));
+
+        // As a level's end adds the missing crystal to the profile.
+        profile.AddInventoryItem("IngredientCrystal", true);
+        game.Do("click Backpack/Window/CloseButton", "click Backpack/OpenButton");
+        Assert.True(game.Get<Button>(Tab + "Boots/Craft").interactable);
+        game.Do("click " + Tab + "Boots/Craft", "click Backpack/Window/CloseButton", "click Backpack/OpenButton");
+        // Both ingredients are used up, so both now show their Inactive sprites.
+        Assert.Equal(("IngredientHerbInactive", "IngredientCrystalInactive"), (Sprite(game, Tab + "IngredientHerb/Icon"), Sprite(game, Tab + "IngredientCrystal/Icon")));
+        game = Restart(game, "Backpack");
+        profile = ProfileManager.GetCurrentProfile();
+        Assert.Equal((1, 0, 0), (profile.GetInventoryItemCount("Boots"), profile.GetInventoryItemCount("IngredientHerb"),
+            profile.GetInventoryItemCount("IngredientCrystal")));
+        game.Dispose();
+    }
+
+    [Fact]
     public void CraftAndUpgradeButtonsEnableOnceTheShortIngredientIsGathered()
     {
         using var game = new Game("Backpack", profiles: Seed("\"Hat\":1,\"IngredientHerb\":1", ",\"InventoryGrades\":{\"Hat\":1}"));
@@ -113,6 +164,29 @@
     }
 
     [Fact]
+    public void CraftingThePotionSpendsTheHerbsTheHatUpgradeWaitedFor()
+    {
+        var game = new Game("Backpack", profiles: Seed("\"Hat\":1,\"IngredientHerb\":2", ",\"InventoryGrades\":{\"Hat\":1}"));
+        // Two herbs are enough for either action, but not for both.
+        Assert.True(game.Get<Button>(Tab + "PotionSpeed/Craft").interactable && game.Get<Button>(Tab + "Hat/Upgrade").interactable);
+        game.Do("click " + Tab + "PotionSpeed/Craft");
+        var profile = ProfileManager.GetCurrentProfile();
+        Assert.Equal((1, 0), (profile.GetInventoryItemCount("PotionSpeed"), profile.GetInventoryItemCount("IngredientHerb")));
+        // The Hat upgrade is disabled at once, without reopening the window, and a click on it
+        // changes nothing.
+        Assert.False(game.Get<Button>(Tab + "Hat/Upgrade").interactable);
+        game.Do("click " + Tab + "Hat/Upgrade");
+        Assert.Equal(1, profile.GetInventoryItemGrade("Hat"));
+        Assert.Equal("Star1", Sprite(game, Tab + "Hat/Star"));
+
+        game = Restart(game, "Backpack");
+        profile = ProfileManager.GetCurrentProfile();
+        Assert.Equal((1, 0, 1), (profile.GetInventoryItemCount("PotionSpeed"), profile.GetInventoryItemCount("IngredientHerb"),
+            profile.GetInventoryItemGrade("Hat")));
+        game.Dispose();
+    }
+
+    [Fact]
     public void UpgradingConsumesTheIngredientsRaisesTheGradeAndHidesAtTheTop()
     {
         // Two upgrades take Boots from grade 1 to grade 3 and use up both crystals.
@@ -130,6 +204,25 @@
         game = Restart(game, "Backpack");
         Assert.Equal("Star3", game.Get<Image>(Tab + "Boots/Star").sprite.name);
         game.Dispose();
+    }
+
+    [Fact]
+    public void AnItemSavedAtTheTopGradeShowsNoUpgradeWhateverTheIngredients()
+    {
+        using var game = new Game("Backpack", profiles: Seed("\"Boots\":1,\"Hat\":1,\"IngredientHerb\":40,\"IngredientCrystal\":40",
+            ",\"InventoryGrades\":{\"Boots\":3,\"Hat\":2}"));
+        // Boots are loaded at grade 3, so neither the upgrade nor the craft button shows, and
+        // nothing is spent.
+        Assert.Equal("Star3", Sprite(game, Tab + "Boots/Star"));
+        Assert.False(game.Active(Tab + "Boots/Upgrade") || game.Active(Tab + "Boots/Connector") || game.Active(Tab + "Boots/Craft"));
+        var profile = ProfileManager.GetCurrentProfile();
+        Assert.Equal((40, 40), (profile.GetInventoryItemCount("IngredientHerb"), profile.GetInventoryItemCount("IngredientCrystal")));
+
+        // Hat is loaded one grade below the top and can still take its last upgrade.
+        Assert.True(game.Active(Tab + "Hat/Upgrade") && game.Get<Button>(Tab + "Hat/Upgrade").interactable);
+        game.Do("click " + Tab + "Hat/Upgrade");
+        Assert.Equal((3, "Star3"), (profile.GetInventoryItemGrade("Hat"), Sprite(game, Tab + "Hat/Star")));
+        Assert.False(game.Active(Tab + "Hat/Upgrade"));
     }
 
     [Fact]
@@ -155,6 +248,23 @@
         Assert.Equal(("Hat", null), (profile.GetEquippedItemType("MaleTabHeroSlot1"), profile.GetEquippedItemType("MaleTabHeroSlot2")));
         Assert.Equal("Hat", game.Get<Image>(Tab + "Hero/Slot1/Icon").sprite.name);
         game.Dispose();
+    }
+
+    [Fact]
+    public void UnequippingTheFirstHeroSlotLetsTheNextItemTakeIt()
+    {
+        using var game = new Game("Backpack", profiles: Seed("\"Boots\":1,\"Axe\":1,\"Hat\":1", ",\"InventoryGrades\":{\"Boots\":1,\"Axe\":1,\"Hat\":1}"));
+        game.Do("click " + Tab + "Boots", "click " + Tab + "Axe", "click " + Tab + "Hero/Slot1");
+        var profile = ProfileManager.GetCurrentProfile();
+        Assert.Equal((null, "Axe"), (profile.GetEquippedItemType("MaleTabHeroSlot1"), profile.GetEquippedItemType("MaleTabHeroSlot2")));
+        Assert.False(game.Active(Tab + "Hero/Slot1/Icon"));
+        Assert.True(game.Get<Button>(Tab + "Boots").interactable);
+
+        // Slot 1 is free again, so Hat takes it instead of replacing anything.
+        game.Do("click " + Tab + "Hat");
+        Assert.Equal(("Hat", "Axe"), (profile.GetEquippedItemType("MaleTabHeroSlot1"), profile.GetEquippedItemType("MaleTabHeroSlot2")));
+        Assert.Equal("Hat", Sprite(game, Tab + "Hero/Slot1/Icon"));
+        Assert.False(profile.IsItemEquipped("Boots"));
     }
 
     [Fact]
@@ -193,6 +303,24 @@
     }
 
     [Fact]
+    public void OneRuneIsNotEnoughAndTheRuneMasterIsSavedOnceEarned()
+    {
+        using (var game = new Game("Backpack", profiles: Seed("\"RuneFire\":1")))
+        {
+            game.Do("wait 1.1");
+            Assert.False(Result(53).Complete);
+            Assert.False(ProfileManager.GetCurrentProfile().NewInAchievements);
+        }
+        var second = new Game("Backpack", profiles: Seed("\"RuneFire\":1,\"RuneWater\":1"));
+        second.Do("wait 1.1");
+        Assert.True(Result(53).Complete && ProfileManager.GetCurrentProfile().NewInAchievements);
+        // The completion was saved, so it holds at once after a restart, before any wait.
+        second = Restart(second, "Backpack");
+        Assert.True(Result(53).Complete);
+        second.Dispose();
+    }
+
+    [Fact]
     public void AchievementsWindowListsEarnedOnesActiveHiddenOnesOnceEarnedAndGrantsTheTables()
     {
         using (var game = new Game("Achievements", profiles: Seed("\"WoodenTable1\":1")))
@@ -202,6 +330,7 @@
             // Curious is hidden until earned, and with one table the second token stays inactive.
             Assert.True(titles.Contains("Collector") && titles.Contains("Rune master") && !titles.Contains("Curious"));
             Assert.False(Result(54).Complete);
+            Assert.True(game.Active("Achievements/Window/Tokens/Token1"));
             Assert.False(game.Active("Achievements/Window/Tokens/Token2"));
         }
         using (var game = new Game("Achievements", profiles: Seed("\"WoodenTable1\":1,\"WoodenTable2\":1",
@@ -210,6 +339,7 @@
             game.Do("wait 0.1");
             var elements = Object.FindObjectsOfType<AchieveElement>().Where(e => !(e is AchievementsPopup)).ToList();
             Assert.True(Result(54).Complete);
+            Assert.True(game.Active("Achievements/Window/Tokens/Token2"));
             Assert.Equal("Collector", Text(game, "Tooltips/AchievementsPopup/Title"));
             // Only earned achievements get the frame, and they are listed in this order.
             Assert.Equal(new[] { "Crafter", "Collector", "Curious" }, elements.Where(e => e.Background.sprite.name == "AchievementFrame").Select(e => e.Title.text));
@@ -229,6 +359,8 @@
         Assert.Equal("The chief", Text(game, "Achievements/Biography/Title"));
         game.Do("click Achievements/Biography/PrevButton");
         Assert.Equal("The shaman keeps the old stories on this table.", Text(game, "Achievements/Biography/Text"));
+        // Prev restores the whole page, not only its text.
+        Assert.Equal(("The shaman", "Biography2"), (Text(game, "Achievements/Biography/Title"), Sprite(game, "Achievements/Biography/Image")));
     }
 
     [Fact]
@@ -264,6 +396,19 @@
         // Reopening shows the picture clicked, not the one last browsed to.
         game.Do("click Extras/Gallery/CloseButton", "click Extras/Pictures/Picture1");
         Assert.Equal(("Picture1", "The village at dawn."), (game.Get<Image>("Extras/Gallery/Image").sprite.name, Text(game, "Extras/Gallery/Text")));
+    }
+
+    [Fact]
+    public void GalleryWrapsBackwardsFromTheFirstPictureAndStepsForwardFromTheMiddleOne()
+    {
+        using var game = new Game("Extras");
+        game.Do("click Extras/Pictures/Picture1", "wait 0.1", "click Extras/Gallery/PrevButton");
+        // Prev from Picture1 wraps round to the last picture.
+        Assert.Equal(("Picture3", "The old temple."), (Sprite(game, "Extras/Gallery/Image"), Text(game, "Extras/Gallery/Text")));
+        game.Do("click Extras/Gallery/CloseButton", "click Extras/Pictures/Picture2", "click Extras/Gallery/NextButton");
+        Assert.Equal(("Picture3", "The old temple."), (Sprite(game, "Extras/Gallery/Image"), Text(game, "Extras/Gallery/Text")));
+        game.Do("click Extras/Gallery/NextButton");
+        Assert.Equal(("Picture1", "The village at dawn."), (Sprite(game, "Extras/Gallery/Image"), Text(game, "Extras/Gallery/Text")));
     }
 
     [Fact]
@@ -290,6 +435,21 @@
     }
 
     [Fact]
+    public void ClickingTheSecondTrackTwiceStopsItAndTheFirstTrackCanBeSaved()
+    {
+        using var game = new Game("Extras");
+        string Music() => Object.FindObjectsOfType<AudioSource>().Single(s => s.loop).clip.name;
+        game.Do("click Extras/MusicButton", "click Extras/Music/Track2/Play", "click Extras/Music/Track2/Play");
+        Assert.Equal(("MainMenuMusic", "Play"), (Music(), Text(game, "Extras/Music/Track2/Play/Label")));
+        // Reopening the window leaves the menu music playing.
+        game.Do("click Extras/Music/CloseButton", "click Extras/MusicButton");
+        Assert.Equal(("MainMenuMusic", "Play"), (Music(), Text(game, "Extras/Music/Track2/Play/Label")));
+
+        game.Do("click Extras/Music/Track1/Save");
+        Assert.True(File.Exists(Path.Combine(System.Environment.GetEnvironmentVariable("HOME"), "Music", "Program", "Track1.ogg")));
+    }
+
+    [Fact]
     public void WallpaperWindowBrowsesAndSavesTheImageAtTheChosenSize()
     {
         using var game = new Game("Extras");
@@ -303,6 +463,22 @@
         Assert.Equal("Wallpaper1", game.Get<Image>("Extras/Wallpapers/Image").sprite.name);
         // It is enabled again for an image not yet saved at that size.
         Assert.True(game.Get<Button>("Extras/Wallpapers/Save1366x768").interactable);
+    }
+
+    [Fact]
+    public void WallpaperWindowOpensOnTheFirstImageAndWrapsBothWays()
+    {
+        using var game = new Game("Extras");
+        game.Do("click Extras/WallpapersButton", "wait 0.1");
+        Assert.Equal("Wallpaper1", Sprite(game, "Extras/Wallpapers/Image"));
+        game.Do("click Extras/Wallpapers/NextButton");
+        Assert.Equal("Wallpaper2", Sprite(game, "Extras/Wallpapers/Image"));
+        // With two wallpapers, Next from the second wraps to the first.
+        game.Do("click Extras/Wallpapers/NextButton");
+        Assert.Equal("Wallpaper1", Sprite(game, "Extras/Wallpapers/Image"));
+        // Two Prevs go back through Wallpaper2 to Wallpaper1.
+        game.Do("click Extras/Wallpapers/PrevButton", "click Extras/Wallpapers/PrevButton");
+        Assert.Equal("Wallpaper1", Sprite(game, "Extras/Wallpapers/Image"));
     }
 
     [Fact]
